On the credit-limit list, every limit typed directly into a cell reloads the grid as soon as that one save is answered. Someone entering several limits in a row gets one reload per cell while still working, and each is a fresh query that need not stay on the page being edited. We want a run of quick entries to reload the list once, when the latest entry has been saved, and to stay on the current page. If the user has pressed Refresh or imported in the meantime, the new query should win. Every entry must still be saved individually.

The inline path in doCreditCellChange stamps three fixed values on the selected row, calls Service.Save, and in the callback calls Form.grid.Pager.Refresh() without any condition. The number column's Change event is wired to this handler, so each cell the user finishes produces its own save and its own reload. Nothing in the callback knows whether another save has been sent since.

That is fine for a single correction and awkward for a column of them. The callback runs whenever the server answers, which can easily be after the user has moved on to the next rows, so the list is requeried in the middle of the work. Pager.Refresh() is also the plain requery, which probably begins again at the first page; somebody working further down would then have to page back after each value. I infer that from the pager having a separate RefreshPage, so it is worth confirming on a list of several pages.

The need is therefore two things in one place: reload once per run of entries, and reload the page the user is on. For the first I number the saves. newestSave rises with each one, the callback closes over its own number, and newestSaveAnswered records whether the latest has come back. SaveAnswered returns early as long as the newest save is still out, because that save's answer will bring a reload anyway.

The obvious alternative is a counter of outstanding saves that reloads on reaching zero. I decide against it because of failures. I do not know that the Save callback runs when the server rejects a call; if it does not, a counter never gets back to zero, and every later entry goes without its reload. With numbers, the next save simply becomes the newest, clears the flag, and its own answer reloads the list. Nothing has to be reset by hand.

Take three limits entered quickly, saves 1, 2 and 3, answered in that order. Under the present lines the grid reloads three times. Under the new ones, answers 1 and 2 find newestSave at 3 and newestSaveAnswered false, so they return; answer 3 sets the flag and the grid reloads once. A single entry is save 1 and also the newest, so it reloads on its answer just as it does now.

Answers can also arrive out of order. If save 3 is answered first, the list reloads then, possibly before 1 and 2 are stored. Comparing only for equality with newestSave would ignore those two late answers and could leave old figures on screen. That is why the flag exists: once the newest is answered, every later answer reloads as well. The order 3, 1, 2 gives three reloads, the same number as today, and the last one follows the last answer.

Staying on the page needs one exception. If the user picks another unit and presses Refresh while a save is out, a late RefreshPage could ask for, say, page 3 of a list that now has a single page. So doRefre and doImport, which both start a full query, raise queryCount, and each save remembers the value it was sent under. If the two still match, SaveAnswered calls RefreshPage; if they differ, it falls back to Pager.Refresh(), which is exactly what the callback does now. With queryCount at 0 when the save is sent and 1 when it is answered, the full query runs.

One case remains open on purpose. If the newest save is answered while the user is already typing in yet another cell, the reload still happens, as it does today. Holding it back would require knowing when an edit ends without a change, and doCellBeginEdit only reports the beginning. Guessing could leave the list without any reload, which I consider worse. Similarly, if the newest save fails without a callback, the earlier answers that were skipped bring no reload until the next save or a press of Refresh.

Nothing changes for what the server receives: the same row goes to Service.Save with the same stypeid, iscredit and OperateSign, once per entry. The handlers keep their names and signatures, so the event wiring for the Refresh and Import buttons and for the number column stands. The comment at the top says that each path ends by reloading the grid, which is no longer true for every single save, so it has to describe the new rule.

A test with a fake service that holds its callbacks should pin down four things: answers 1, 2, 3 in order give one RefreshPage and no Refresh; the order 3, 1, 2 gives a reload after the last answer; a doRefre between save and answer makes that answer call Refresh; and an unanswered save followed by an answered one still reloads. It should also check that Service.Save is called once for every entry.

@@ -3,8 +3,10 @@
  * unit selector's type and shows the Modify and Import buttons only for users with those
  * permissions. doRefre stores the chosen unit in PageParams and re-queries the grid. Editing works
  * in two ways. doModify opens a modal credit-setting page for the selected row. Inline cell edits,
- * once doCellBeginEdit allows them, are saved through the service by doCreditCellChange. Each path
- * ends by reloading the grid.
+ * once doCellBeginEdit allows them, are saved through the service by doCreditCellChange. The modal
+ * path reloads the grid when the dialog closes. The inline path saves every edit on its own but
+ * waits with the reload until the newest save is answered, so a quick run of edits does not reload
+ * the grid once per cell.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,16 @@
     /// </summary>
     public class V3BTypeCreditAction : ReportBasePager<V3BTypeCreditForm, V3BTypeCreditServiceProxy>
     {
+        // Number of the inline save that was sent last. Each save gets the next number.
+        private int newestSave = 0;
+
+        // True once the server has answered the save numbered newestSave.
+        private bool newestSaveAnswered = true;
+
+        // Counts the full queries started by the Refresh and Import buttons. A save compares it
+        // with the value at sending time to see whether the list was queried anew meanwhile.
+        private int queryCount = 0;
+
         /// <summary>
         /// 数据绑定，当生成出页面的时候，需要到服务器查一些数据填充页面，这个时候就用到这个方法。
         /// </summary>
@@ -86,12 +98,16 @@
         {
             // Sends the credit-limit import template config, then refreshes the grid.
             ImportUtils.SendConfigData("信用额度导入模板.xml", null);
+            queryCount++;
             Form.grid.Pager.Refresh();
         }
         internal void doRefre(object sender, EventArgs e)
         {
             // Keeps the chosen unit in PageParams so that later refreshes still apply this filter.
             PageParams["btypeid"] = this.Form.Btype.Value;
+            // The current page number may not exist in the new result, so inline saves that are
+            // still under way must not reload by page any more.
+            queryCount++;
             Form.grid.Pager.Refresh(PageParams);
         }
 
@@ -106,10 +122,14 @@
             data["stypeid"] = "00001";
             data["iscredit"] = 0;
             data["OperateSign"] = "+";
-            // The grid reloads in the save callback, after the server answers.
+            // Every edit is saved at once. The reload is left to SaveAnswered, which skips it
+            // while a newer save is still waiting for its answer.
+            int save = ++newestSave;
+            int query = queryCount;
+            newestSaveAnswered = false;
             Service.Save(data, re =>
             {
-                Form.grid.Pager.Refresh();
+                SaveAnswered(save, query);
             });
         }
 
@@ -119,6 +139,28 @@
             // edit permission or when the row data is not a HashObject.
             if (!Limit.LIMIT_CREDIT_MANAGE_EDIT) e.Cancel = true;
             if (e.RowData as HashObject == null) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 单元格保存返回后刷新表格，连续录入时只在最后一次保存返回后刷新
+        /// </summary>
+        /// <param name="save">保存的序号</param>
+        /// <param name="query">发送保存时的查询次数</param>
+        private void SaveAnswered(int save, int query)
+        {
+            if (save == newestSave) newestSaveAnswered = true;
+            // The answer of the newest save will reload the grid. Older saves answered after it
+            // pass this check and reload again, so the grid never misses a late save.
+            if (!newestSaveAnswered) return;
+            if (query == queryCount)
+            {
+                // Same query as when the cell was edited: stay on the page the user works on.
+                Form.grid.Pager.RefreshPage();
+            }
+            else
+            {
+                Form.grid.Pager.Refresh();
+            }
         }
 
         /// <summary>
